When a definitions folder holds more than one .grd file, only one of them is read, and which one is left to the order the file system returns. Files listed only in the others are reported as not covered, and results can differ between machines. A section name that occurs twice also makes the whole parse throw.

Please read every .grd file in the folder, in a fixed order by name, with the first section for a name winning. The existing File value should be the first in that order, and callers should be able to learn which .grd file an entry came from.

Parse asks FindGrdFile for a path, stores it in File, and reads that one file into Grds. FindGrdFile lists everything matching "*.grd" and returns grdFiles[0], so any other match is dropped silently. Its own comment admits that Directory.GetFiles guarantees no order, which means the choice between several files is effectively arbitrary. The result is incomplete and also not repeatable from one machine to the next.

This matters because DefDir sets IsInGrd from IsInGrid and fetches hashes through GetGrd. A definition file listed only in the .grd file that was not picked probably ends up marked as outside the grid, with no hashes to go with it. Nothing in the output would hint that a second .grd file existed.

Take a folder with a.grd, which has a section for engine.dll with SHA256=aaa, and b.grd, which has sections for engine.dll with SHA256=bbb and for scan.dll. Today, if the listing starts with a.grd, Grds has one key, engine.dll, and scan.dll is missing. If it starts with b.grd, Grds has both keys and engine.dll carries bbb. With the new behaviour File is always a.grd, Grds has both keys, engine.dll carries aaa, and scan.dll is known to come from b.grd.

The smallest remedy would be to sort the list and keep taking the first element. That makes the answer repeatable but still ignores what the other files say, so it fixes half of the problem. I prefer to read all of them, with the sort deciding precedence. Parse then becomes the step that finds the files and sets File and FileExists, and the line loop moves into ParseFile, which runs once per path. The loop keeps its shape, and curGrd starts as null for each file, so stray hash lines at the top of one file cannot attach to the last entry of the previous one.

For the order I sort without regard to case first and then use a plain ordinal comparison to break ties. On a case-sensitive file system A.grd and a.grd can sit side by side, and the case-insensitive comparison alone would leave their relative order to the listing again. All paths come from the same folder, so sorting full paths amounts to sorting by name.

Reading several files makes repeated section names much more likely, and today a repeat is fatal: Grds.Add throws on a key that is already there. It can happen within one file too. On Windows the name is lowercased before it becomes the key, so "[File-Engine.DLL]" followed by "[File-engine.dll]" gives engine.dll twice and the second Add throws an ArgumentException. Under the new lines the second section is skipped, and the entry from the first stays in Grds untouched.

Skipping works by setting curGrd to null, which is already how sections for .grd and .sig files get their hash lines ignored. I considered filling in a missing hash from a later section, or letting the later one overwrite. Both are worse: filling in could pair a SHA1 from one file with a SHA256 from another, describing a file that neither .grd lists, and overwriting would make File the weakest source instead of the strongest. Keeping the first section whole is easy to explain and matches File being first in the order.

One consequence needs care. DefDir uses File for the recorded grid path, for GrdId and for the archive id, so those keep pointing at a single file while an entry may now come from another. Changing File into something plural would break that caller. Instead I keep File as a string, expose the full list as Files, and remember the source path for each key so that GetGrdPath can answer for one name. It returns null for an unlisted name, just as a lookup for a missing entry should. DefDir can adopt it later if the other files should be archived as well; that is a separate decision.

The folder with no .grd file behaves as before. The sorted list is empty, FirstOrDefault gives null, File.Exists returns false for null, and Parse returns early with Grds empty. A folder with exactly one .grd file gives the same File and, unless it repeats a name, the same entries. The one new exposure is that an unreadable second file now makes ReadAllText throw where it used to be left unopened. I let that surface, since the first file is treated the same way, and hiding it would bring back the silent gap.

The comments have to follow. The header says only the first .grd file is loaded, the note inside the loop says a repeat makes Grds.Add throw, and the one in the finder says the chosen file is not fixed. All three become false, so each is rewritten alongside the code it describes.

Tests should use a temporary folder with a.grd and b.grd as above, created in reverse order, and check File, the two keys, the aaa hash and the path given for scan.dll. Another should repeat a name within one file, differing only in case with isWindows true, and expect the first hash and no exception. An empty folder should still give a null File, FileExists false and no entries. A last case should put a hash line ahead of any section in b.grd and confirm that the final entry from a.grd is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Parse loads the first .grd file in a folder into Grds, one entry per "[File-name]" section, with
- * the SHA1 and SHA256 values that follow it. Keys are lowercased on Windows, so callers must pass
- * names lowercased the same way to IsInGrid and GetGrd.
+ * Parse loads every .grd file in a folder into Grds, one entry per "[File-name]" section, with the
+ * SHA1 and SHA256 values that follow it. Files are read in name order, and when a name has several
+ * sections the first one read is kept whole. Keys are lowercased on Windows, so callers must pass
+ * names lowercased the same way to IsInGrid, GetGrd and GetGrdPath.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,41 @@
 {
     internal class GrdFile
     {
+        // First .grd file in name order, or null when the folder has none. Files holds all of them.
         public string File { get; set; }
         public bool FileExists { get; set; }
+        public List<string> Files { get; private set; } = new List<string>();
         public Dictionary<string,Grd> Grds { get; } = new Dictionary<string,Grd>();
+
+        // Maps each key of Grds to the path of the .grd file its entry was read from.
+        private readonly Dictionary<string,string> _grdPaths = new Dictionary<string,string>();
 
         internal void Parse(string dir, bool isWindows)
         {
-            File = FindGrdFile(dir);
+            Files = FindGrdFiles(dir);
             // When no .grd file is found, File is null and File.Exists returns false, so Grds
             // stays empty.
+            File = Files.FirstOrDefault();
             FileExists = System.IO.File.Exists(File);
             if (FileExists == false) { return; }
 
+            foreach (string path in Files)
+            {
+                ParseFile(path, isWindows);
+            }
+        }
+
+        private void ParseFile(string path, bool isWindows)
+        {
+            // curGrd starts as null for each file, so hash lines ahead of the first section never
+            // reach an entry of the file read before.
             Grd curGrd = null;
-            string[] lines = System.IO.File.ReadAllText(File).SplitOnNewLine(System.StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = System.IO.File.ReadAllText(path).SplitOnNewLine(System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
                 // "[File-engine.dll]" gives "engine.dll". Sections for .grd or .sig files set
-                // curGrd to null, so their hash lines are ignored. A repeated section name makes
-                // Grds.Add throw.
+                // curGrd to null, so their hash lines are ignored. A name that already has an
+                // entry, from this file or an earlier one, is skipped the same way.
                 if (line.StartsWith("[File"))
                 {
                     string filename = line.Replace("[File-", "").Replace("]", "").Trim();
@@ -42,8 +59,15 @@
 
                     string name = isWindows ? filename.ToLowerInvariant() : filename;
 
+                    if (Grds.ContainsKey(name))
+                    {
+                        curGrd = null;
+                        continue;
+                    }
+
                     curGrd = new Grd(name);
                     Grds.Add(name, curGrd);
+                    _grdPaths.Add(name, path);
                     continue;
                 }
 
@@ -88,14 +112,26 @@
             return grd;
         }
 
-        private string FindGrdFile(string dir)
+        // Gives the path of the .grd file the entry for filename was read from, or null when there
+        // is no entry. With several .grd files in the folder this need not be File.
+        public string GetGrdPath(string filename)
         {
-            // Directory.GetFiles does not guarantee an order, so with several .grd files which one
-            // is used is not fixed.
-            List<string> grdFiles = Directory.GetFiles(dir, "*.grd").ToList();
-            if (grdFiles.Count == 0) { return null; }
+            if (!_grdPaths.TryGetValue(filename, out string path))
+            {
+                return null;
+            }
 
-            return grdFiles[0];
+            return path;
+        }
+
+        private List<string> FindGrdFiles(string dir)
+        {
+            // Directory.GetFiles does not guarantee an order, so the paths are sorted here. The
+            // second comparison settles names that differ only in case.
+            return Directory.GetFiles(dir, "*.grd")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
